The FTDM input settings in the register view model each hold a text and a list of offered values, but nothing compares the two. A setting can therefore hold text that its list does not offer, for example after the list is replaced, and code using the view model has no direct way to find out. For inputs 41 through 46, we want to be able to ask one input which of its settings currently hold a value outside their list, and get those settings back by property name. Assigning values, the stored texts and change notifications must all behave exactly as they do now.

The settings here come in pairs: a string property with the chosen text, and a list property with the same name plus a _List suffix that holds the values on offer. The comment at the top says it plainly: no property checks a value against its paired list or touches any other property. That independence is deliberate, because it lets callers set things one at a time and in any order. The price is that the two halves of a pair can disagree and nothing says so.

The list setters show how this happens. When FTDM_IN42_reg_BYTE_IN_POS_List receives a different list, it stores the reference and raises a notification under its own name, and that is all. If the text in FTDM_IN42_reg_BYTE_IN_POS is missing from the new list, it stays in place. The same can happen from the other side, when a text is assigned that the list never contained.

A caller who cares can do the comparison by hand, but for one input that means five texts, five lists and ten long names that differ only in a number and a suffix. It is easy to pair IN43 text with an IN44 list by mistake. The view model already owns both halves, so the question belongs here.

The first alternative I consider is making the setters strict, by rejecting or clearing text that is not in the list. I rule that out. It would break the any-order promise: a caller that assigns the text first and the list second would lose the text. It would also change what existing code gets back. The register control creates this view model and keeps it, and the configuration code casts an event sender to it, so I want assignment and notification to stay exactly as they are.

The second alternative is a bindable property per input that says whether everything is listed. It would have to be announced from all ten setters of a group, and it would still go stale. The lists are plain List<string> objects, and the setter guard compares references, so adding or removing an item in the stored list raises nothing. A method that reads the current texts and lists when it is called does not have that problem, and it leaves every setter alone.

So each input gets one public method, GetFtdmIn41UnlistedSettings and its counterparts up to 46. It returns a fresh list of property names, empty when there is nothing to report. I return names and not a bare true or false because a caller will probably want to point at the offending setting, and the property name is already the identifier that change notifications use. The order is fixed: slot enable, reverse byte, serial select, channel position, byte position.

The comparison itself goes into one private static helper, AddFtdmInNameIfUnlisted, so the rule is written once and the six methods only supply triples of name, text and list. I use nameof for the names even though the setters pass string literals. With this many near-identical identifiers, I want the compiler to object if a property is ever renamed and its name here is not. It does not protect against pasting a 42 into the 43 method, so that still needs care and a test.

Null needs a decision. A null text means there is nothing to look up, and a null list means there is nothing to look in, so I report neither. Otherwise a view model whose lists have not been assigned would name every setting that already has a text, which says nothing useful about the choice. An empty list is different: it is a real list that offers nothing, so any non-null text against it is reported. An empty string counts as a text as well, and is reported unless the list contains an empty string.

Matching uses List<string>.Contains, which compares strings ordinally and with case. That is the same notion of equality as the != operator on strings, so the check does not add a second, looser idea of when two values are the same. Treating "on" as equal to "On" would be friendlier, but it would hide a mismatch that an exact lookup elsewhere would probably trip over.

Take an example on input 42. FTDM_IN42_reg_CHANNEL_IN_POS holds "7" and FTDM_IN42_reg_CHANNEL_IN_POS_List is replaced by a list of "0", "1", "2" and "3", while the other four texts are in their lists. Today the new list is stored, one notification goes out for the list, the text remains "7", and the class offers no answer about the mismatch. Afterwards all of that is still true, and GetFtdmIn42UnlistedSettings returns one entry, "FTDM_IN42_reg_CHANNEL_IN_POS".

A second example shows the in-place case. FTDM_IN44_reg_BYTE_IN_POS holds "2", its list holds "0" through "3", and some code removes "2" from that same list object. No setter runs, so no notification goes out, now or later. The new method still reports "FTDM_IN44_reg_BYTE_IN_POS" on the next call, because it looks at the list's contents at that moment. If "2" is added back, the following call leaves the name out again.

I limit this to inputs 41 through 46 because those are the groups that hold all five of their settings in this part of the class. The groups at either edge, 40 and 47, are split, and a method that covered only some of an input's settings would give a misleading empty answer. They can get the same treatment wherever it makes sense to bring their settings together, and since the helper is a private member of the partial class, it can be used from there too.

Some comments have to follow. The one at the top should mention the new methods, because it is the summary of what the class part offers, while its statement that no property checks its list remains correct. The comment on FTDM_IN43_reg_BYTE_IN_POS_List calls it the final IN43 member, which stops being true once a method for that input comes after it. Calling it the last IN43 property is accurate. The doc comment on the helper should spell out the null and empty rules, since they are not obvious from a method name.

Tests should run every case for each of the six inputs, since a wrong number in one of them is the likeliest mistake. For each input I would give all five lists distinct items, put one text at a time outside its list, and expect exactly that one name. Beyond that, I would pin down an empty result when everything matches, all five names in order when nothing does, the null text, null list and empty list cases, a difference in case only, and a list edited in place. One more test should subscribe to PropertyChanged, call the method, and confirm that no event is raised and no text is altered.

@@ -5,7 +5,8 @@
  * follows one pattern: compare the new value with the stored one, and only when they differ, store
  * it and then call OnPropertyChanged with the property's own name. No property here checks a value
  * against its paired list or touches any other property, so callers can set them one at a time and
- * in any order.
+ * in any order. Groups 41 through 46, which hold all five of their settings here, each also have a
+ * method that names the settings whose current text is outside the paired list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -366,6 +367,41 @@
         }
 
         /// <summary>
+        /// Names the IN41 settings above whose text is not an item of the paired list. The result
+        /// is a new list, empty when every text is listed. Texts and lists are read at the time of
+        /// the call, so lists edited in place are seen as they are now. Nothing is changed or
+        /// notified.
+        /// </summary>
+        public List<string> GetFtdmIn41UnlistedSettings()
+        {
+            var unlisted = new List<string>();
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN41_reg_SLOT_ENABLE_IN),
+                FTDM_IN41_reg_SLOT_ENABLE_IN, FTDM_IN41_reg_SLOT_ENABLE_IN_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN41_reg_REVERSE_IN_BYTE),
+                FTDM_IN41_reg_REVERSE_IN_BYTE, FTDM_IN41_reg_REVERSE_IN_BYTE_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN41_reg_SERIAL_IN_SEL),
+                FTDM_IN41_reg_SERIAL_IN_SEL, FTDM_IN41_reg_SERIAL_IN_SEL_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN41_reg_CHANNEL_IN_POS),
+                FTDM_IN41_reg_CHANNEL_IN_POS, FTDM_IN41_reg_CHANNEL_IN_POS_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN41_reg_BYTE_IN_POS),
+                FTDM_IN41_reg_BYTE_IN_POS, FTDM_IN41_reg_BYTE_IN_POS_List);
+            return unlisted;
+        }
+
+        /// <summary>
+        /// Adds the name when the text is outside its list. Contains compares strings ordinally and
+        /// case-sensitively, as the setters do. A null text has nothing to look up and a null list
+        /// nothing to look in, so neither is reported. An empty list reports any non-null text.
+        /// </summary>
+        private static void AddFtdmInNameIfUnlisted(List<string> unlisted, string name, string text, List<string> choices)
+        {
+            if (text != null && choices != null && !choices.Contains(text))
+            {
+                unlisted.Add(name);
+            }
+        }
+
+        /// <summary>
         /// The IN42 group begins here. Its names differ from IN41 only in the number, so each
         /// setter's literal has to carry 42, or the notification lands on another group's property.
         /// </summary>
@@ -529,6 +565,25 @@
                     OnPropertyChanged("FTDM_IN42_reg_BYTE_IN_POS_List");
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the IN42 settings above whose text is not an item of the paired list.
+        /// </summary>
+        public List<string> GetFtdmIn42UnlistedSettings()
+        {
+            var unlisted = new List<string>();
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN42_reg_SLOT_ENABLE_IN),
+                FTDM_IN42_reg_SLOT_ENABLE_IN, FTDM_IN42_reg_SLOT_ENABLE_IN_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN42_reg_REVERSE_IN_BYTE),
+                FTDM_IN42_reg_REVERSE_IN_BYTE, FTDM_IN42_reg_REVERSE_IN_BYTE_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN42_reg_SERIAL_IN_SEL),
+                FTDM_IN42_reg_SERIAL_IN_SEL, FTDM_IN42_reg_SERIAL_IN_SEL_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN42_reg_CHANNEL_IN_POS),
+                FTDM_IN42_reg_CHANNEL_IN_POS, FTDM_IN42_reg_CHANNEL_IN_POS_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN42_reg_BYTE_IN_POS),
+                FTDM_IN42_reg_BYTE_IN_POS, FTDM_IN42_reg_BYTE_IN_POS_List);
+            return unlisted;
         }
 
         /// <summary>
@@ -672,7 +727,7 @@
         }
 
         /// <summary>
-        /// Final IN43 member. The _List suffix in the literal keeps its notification separate from
+        /// Last IN43 property. The _List suffix in the literal keeps its notification separate from
         /// FTDM_IN43_reg_BYTE_IN_POS.
         /// </summary>
         public List<string> FTDM_IN43_reg_BYTE_IN_POS_List
@@ -687,6 +742,25 @@
                     OnPropertyChanged("FTDM_IN43_reg_BYTE_IN_POS_List");
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the IN43 settings above whose text is not an item of the paired list.
+        /// </summary>
+        public List<string> GetFtdmIn43UnlistedSettings()
+        {
+            var unlisted = new List<string>();
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN43_reg_SLOT_ENABLE_IN),
+                FTDM_IN43_reg_SLOT_ENABLE_IN, FTDM_IN43_reg_SLOT_ENABLE_IN_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN43_reg_REVERSE_IN_BYTE),
+                FTDM_IN43_reg_REVERSE_IN_BYTE, FTDM_IN43_reg_REVERSE_IN_BYTE_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN43_reg_SERIAL_IN_SEL),
+                FTDM_IN43_reg_SERIAL_IN_SEL, FTDM_IN43_reg_SERIAL_IN_SEL_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN43_reg_CHANNEL_IN_POS),
+                FTDM_IN43_reg_CHANNEL_IN_POS, FTDM_IN43_reg_CHANNEL_IN_POS_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN43_reg_BYTE_IN_POS),
+                FTDM_IN43_reg_BYTE_IN_POS, FTDM_IN43_reg_BYTE_IN_POS_List);
+            return unlisted;
         }
 
         /// <summary>
@@ -847,6 +921,25 @@
         }
 
         /// <summary>
+        /// Names the IN44 settings above whose text is not an item of the paired list.
+        /// </summary>
+        public List<string> GetFtdmIn44UnlistedSettings()
+        {
+            var unlisted = new List<string>();
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN44_reg_SLOT_ENABLE_IN),
+                FTDM_IN44_reg_SLOT_ENABLE_IN, FTDM_IN44_reg_SLOT_ENABLE_IN_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN44_reg_REVERSE_IN_BYTE),
+                FTDM_IN44_reg_REVERSE_IN_BYTE, FTDM_IN44_reg_REVERSE_IN_BYTE_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN44_reg_SERIAL_IN_SEL),
+                FTDM_IN44_reg_SERIAL_IN_SEL, FTDM_IN44_reg_SERIAL_IN_SEL_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN44_reg_CHANNEL_IN_POS),
+                FTDM_IN44_reg_CHANNEL_IN_POS, FTDM_IN44_reg_CHANNEL_IN_POS_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN44_reg_BYTE_IN_POS),
+                FTDM_IN44_reg_BYTE_IN_POS, FTDM_IN44_reg_BYTE_IN_POS_List);
+            return unlisted;
+        }
+
+        /// <summary>
         /// The IN45 group follows. The property name, its backing field and its literal all carry
         /// 45, and all three must change together if the group is renamed.
         /// </summary>
@@ -1002,6 +1095,25 @@
         }
 
         /// <summary>
+        /// Names the IN45 settings above whose text is not an item of the paired list.
+        /// </summary>
+        public List<string> GetFtdmIn45UnlistedSettings()
+        {
+            var unlisted = new List<string>();
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN45_reg_SLOT_ENABLE_IN),
+                FTDM_IN45_reg_SLOT_ENABLE_IN, FTDM_IN45_reg_SLOT_ENABLE_IN_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN45_reg_REVERSE_IN_BYTE),
+                FTDM_IN45_reg_REVERSE_IN_BYTE, FTDM_IN45_reg_REVERSE_IN_BYTE_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN45_reg_SERIAL_IN_SEL),
+                FTDM_IN45_reg_SERIAL_IN_SEL, FTDM_IN45_reg_SERIAL_IN_SEL_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN45_reg_CHANNEL_IN_POS),
+                FTDM_IN45_reg_CHANNEL_IN_POS, FTDM_IN45_reg_CHANNEL_IN_POS_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN45_reg_BYTE_IN_POS),
+                FTDM_IN45_reg_BYTE_IN_POS, FTDM_IN45_reg_BYTE_IN_POS_List);
+            return unlisted;
+        }
+
+        /// <summary>
         /// The IN46 group starts here and shares no fields with the neighbouring groups.
         /// </summary>
         public string FTDM_IN46_reg_SLOT_ENABLE_IN
@@ -1156,6 +1268,25 @@
         }
 
         /// <summary>
+        /// Names the IN46 settings above whose text is not an item of the paired list.
+        /// </summary>
+        public List<string> GetFtdmIn46UnlistedSettings()
+        {
+            var unlisted = new List<string>();
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN46_reg_SLOT_ENABLE_IN),
+                FTDM_IN46_reg_SLOT_ENABLE_IN, FTDM_IN46_reg_SLOT_ENABLE_IN_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN46_reg_REVERSE_IN_BYTE),
+                FTDM_IN46_reg_REVERSE_IN_BYTE, FTDM_IN46_reg_REVERSE_IN_BYTE_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN46_reg_SERIAL_IN_SEL),
+                FTDM_IN46_reg_SERIAL_IN_SEL, FTDM_IN46_reg_SERIAL_IN_SEL_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN46_reg_CHANNEL_IN_POS),
+                FTDM_IN46_reg_CHANNEL_IN_POS, FTDM_IN46_reg_CHANNEL_IN_POS_List);
+            AddFtdmInNameIfUnlisted(unlisted, nameof(FTDM_IN46_reg_BYTE_IN_POS),
+                FTDM_IN46_reg_BYTE_IN_POS, FTDM_IN46_reg_BYTE_IN_POS_List);
+            return unlisted;
+        }
+
+        /// <summary>
         /// The IN47 group runs the same guard, store and notify sequence with its own backing
         /// fields.
         /// </summary>
